ModuleServer accepts values for its writable properties and then loses them. Setting the name, _CodeName, OnDoubleClick, OnSheetActivate, OnSheetDeactivate or visibility succeeds silently, yet reading the same property back always fails with ComException, so a client cannot trust a successful set. Once one of these six has been set, reading it should give the last value set. A null text should read back as empty text, and a null visibility should count as not set. A property that was never set must still fail with today's hresult, and getters without a setter must keep failing too.

The class answers a property write and a property read in ways that contradict each other. setName takes a BStr and returns with an empty body, which a client can only take as success. getName then throws ComException with hresult -2147467263 whatever came before. The comment above setName says as much: a set-then-get round trip always ends in ComException. The same shape repeats for _CodeName, for the three event-name properties and for visibility, so six properties accept a value that nobody can ever read.

The cause is simple: there is nowhere to put the value. The header comment says the class keeps no fields, and none of the setter bodies contains a statement. A getter that fails because a property is unsupported is honest enough on its own. Paired with a setter that reports success, it misleads, because the client learns of the loss only later, at the read, far from the call that dropped the value.

One way to make the pair consistent is to have the setters throw as well. I reject that because callers that set a name or a visibility today and never read it back get through without an error, and they would start to fail. Keeping the value removes the contradiction from the other side: every set that succeeds now still succeeds, and the only thing that changes is that the later read has something to return.

Another way is to leave it to subclasses, since all these members are virtual. That means each subclass has to override both halves of six properties just to get plain storage, and overriding only one half brings back the mismatch. Plain storage is a sensible base behaviour for a property that has both a getter and a setter. A subclass that wants more, such as validating a name, can still override the member and call the base for the storage part.

For the five text properties I keep a string rather than the BStr that arrives. A BStr wraps native string memory, and for an incoming argument that memory probably belongs to the caller and may be released when the call is over. Holding the wrapper would make a later getName depend on memory this object does not own. Taking the text with getValue inside the setter settles the matter while the argument is certainly still valid.

The getters then build a new BStr from the stored string on every call. Two reads therefore return two separate objects, so a client that alters or releases one cannot disturb the next read or the stored value. The cost is one small allocation per read, which is negligible for properties such as a name. Returning one shared BStr would save that allocation, but it would bring back the ownership question that storing text is meant to avoid.

Take a client that calls setName with a BStr holding "Module1" and then calls getName. Under the present lines setName does nothing and getName throws ComException with -2147467263. Under the new lines setName puts "Module1" in the name field, and getName finds it non-null and returns a BStr with the text "Module1". If the client then sets "Module2", the field is overwritten and the next read gives "Module2"; the last write always wins.

Null needs care, because setName(null) returns quietly today and must not start failing on a dereference. COM convention treats a null string as equal to an empty one, so the TextOf helper turns a null reference into string.Empty, and does the same if getValue itself gives null. That also leaves null in a text field with exactly one meaning: the setter has never run. Clearing an event name by setting empty text therefore reads back as empty text and does not throw.

As a second example, setOnDoubleClick(null) followed by getOnDoubleClick throws today. With the new lines the field becomes an empty string, the getter's null test passes, and the client receives an empty BStr. On a fresh object where setOnDoubleClick was never called, the field is null, the getter falls through to the same two lines as before, and the client still gets ComException with -2147467263.

Visibility is different because its type is XlSheetVisibility and not text. There is no empty value to fall back on, and choosing a default would invent an answer the client never gave. So setVisible stores exactly what it is passed, and a null leaves the property unset, so getVisible throws as it does now. I keep the reference and do not copy it, on the assumption that each call probably brings its own object; whether the dispatch layer ever reuses argument objects still has to be checked.

I also considered defaults for properties nobody has set, such as a visible sheet or an empty name. That would turn an honest failure into a made-up answer, and a client that probes for support by catching the exception would be misled. Keeping the exception until a value exists is the narrower change. The same thinking leaves getters without a setter alone: getShapes has nothing to return, so it goes on throwing.

Subclasses should be unaffected in practice. No signature changes, and the new fields and the helper are private, so they add nothing to the contract. A subclass that overrides both getName and setName without calling the base never reaches the stored field. One that overrides only setName without calling the base leaves the field null, and the inherited getName keeps throwing. Registration is keyed to the Module interface according to the header, so a private helper should not alter which members clients can dispatch.

Several comments become false once values are stored, and they have to change with the code. The header claims that every returning member throws and that there are no fields. The remark above getApplication says every getter from there on throws. The notes on set_CodeName, setName, the event-name setters and getVisible all describe the lost value, and the one on getShapes compares it with every other returning member. Each should now separate the six stored properties from the rest.

A test should walk each of the six properties through the same steps: read before any set and expect ComException with -2147467263, set a value and read it back, then set a second value and read that. Using a different text for each of the five string properties would catch a getter wired to the wrong field, which is the likeliest slip in such repetitive code. It should also pin down null text reading as empty, null visibility throwing again, and getShapes still throwing after all six are set.

@@ -1,11 +1,14 @@
 /*
  * Presents a Module object to COM automation clients by deriving from IDispatchServer and
  * implementing the Module interface. The constructor hands the class metadata to the base and
- * registers Module's members for dispatch. Every member that returns a value throws ComException
- * with one fixed hresult, and every void member returns at once without touching any state. Most
- * operations come in three overloads (separate Variant arguments, a Variant array, or no
- * arguments), and each set behaves the same way. Since the class keeps no fields, a subclass gives
- * a member behavior only by overriding that virtual member.
+ * registers Module's members for dispatch. Six properties are kept in fields: the name, the
+ * _CodeName, the three event names and the visibility. Each of their getters returns what its
+ * setter last stored and throws ComException while nothing is stored. Every other member that
+ * returns a value always throws ComException, with the same fixed hresult, and every other void
+ * member returns at once without touching any state. Most operations come in three overloads
+ * (separate Variant arguments, a Variant array, or no arguments), and each set behaves the same
+ * way. Apart from the six properties, a subclass gives a member behavior only by overriding that
+ * virtual member.
  */
 using System;
 
@@ -18,6 +21,27 @@
 	/// </summary>
 	public class ModuleServer : com.jniwrapper.win32.com.server.IDispatchServer, Module
     {
+        // Text properties are held as strings, not as the BStr passed in, so a stored value does
+        // not depend on memory that the caller may release. Null means the setter never ran.
+        private string codeName;
+        private string name;
+        private string onDoubleClick;
+        private string onSheetActivate;
+        private string onSheetDeactivate;
+
+        // Null until setVisible stores a value.
+        private XlSheetVisibility visible;
+
+        /// <summary>
+        /// Takes the text out of a setter's argument. A null string counts as empty text, as is
+        /// usual in COM, so the result is never null.
+        /// </summary>
+        private static string TextOf(com.jniwrapper.win32.automation.types.BStr bs)
+        {
+            string text = bs == null ? null : bs.getValue();
+            return text ?? string.Empty;
+        }
+
         /// <summary>
         /// The metadata object goes straight to the base constructor, and that call finishes before
         /// registration runs in the body.
@@ -233,8 +257,8 @@
         }
 
         /// <summary>
-        /// From here on each getter throws ComException, while each matching setter returns without
-        /// error.
+        /// From here on a getter without a setter always throws ComException. A getter that has a
+        /// setter throws only while no value is stored, and otherwise returns the stored value.
         /// </summary>
         public virtual _Application getApplication()
         {
@@ -262,16 +286,22 @@
 
         public virtual com.jniwrapper.win32.automation.types.BStr get_CodeName()
         {
-            int hresult = -2147467263;
-            throw new com.jniwrapper.win32.com.ComException(hresult);
-        }
-
-        /// <summary>
-        /// Because the BStr is not stored anywhere, a call to get_CodeName made after this setter
-        /// still throws; the setter and getter share no state.
+            if (codeName != null)
+            {
+                return new com.jniwrapper.win32.automation.types.BStr(codeName);
+            }
+
+            int hresult = -2147467263;
+            throw new com.jniwrapper.win32.com.ComException(hresult);
+        }
+
+        /// <summary>
+        /// Stores the text of the BStr, which get_CodeName returns from then on in a new BStr for
+        /// each call.
         /// </summary>
         public virtual void set_CodeName(com.jniwrapper.win32.automation.types.BStr bs)
         {
+            codeName = TextOf(bs);
         }
 
         public virtual com.jniwrapper.Int32 getIndex()
@@ -282,16 +312,22 @@
 
         public virtual com.jniwrapper.win32.automation.types.BStr getName()
         {
-            int hresult = -2147467263;
-            throw new com.jniwrapper.win32.com.ComException(hresult);
-        }
-
-        /// <summary>
-        /// Setting a name is accepted silently, but getName keeps throwing afterward, so a
-        /// set-then-get round trip always ends in ComException.
+            if (name != null)
+            {
+                return new com.jniwrapper.win32.automation.types.BStr(name);
+            }
+
+            int hresult = -2147467263;
+            throw new com.jniwrapper.win32.com.ComException(hresult);
+        }
+
+        /// <summary>
+        /// Stores the name without checking it, so getName returns any text that was set,
+        /// including empty text.
         /// </summary>
         public virtual void setName(com.jniwrapper.win32.automation.types.BStr bs)
         {
+            name = TextOf(bs);
         }
 
         public virtual com.jniwrapper.win32.automation.IDispatch getNext()
@@ -302,36 +338,54 @@
 
         public virtual com.jniwrapper.win32.automation.types.BStr getOnDoubleClick()
         {
-            int hresult = -2147467263;
-            throw new com.jniwrapper.win32.com.ComException(hresult);
-        }
-
-        /// <summary>
-        /// The three event-name setters (OnDoubleClick, OnSheetActivate, OnSheetDeactivate) discard
-        /// their BStr, and their getters throw.
+            if (onDoubleClick != null)
+            {
+                return new com.jniwrapper.win32.automation.types.BStr(onDoubleClick);
+            }
+
+            int hresult = -2147467263;
+            throw new com.jniwrapper.win32.com.ComException(hresult);
+        }
+
+        /// <summary>
+        /// The three event-name setters (OnDoubleClick, OnSheetActivate, OnSheetDeactivate) only
+        /// store their text for the matching getter; nothing here runs the named handler.
         /// </summary>
         public virtual void setOnDoubleClick(com.jniwrapper.win32.automation.types.BStr bs)
         {
+            onDoubleClick = TextOf(bs);
         }
 
         public virtual com.jniwrapper.win32.automation.types.BStr getOnSheetActivate()
         {
+            if (onSheetActivate != null)
+            {
+                return new com.jniwrapper.win32.automation.types.BStr(onSheetActivate);
+            }
+
             int hresult = -2147467263;
             throw new com.jniwrapper.win32.com.ComException(hresult);
         }
 
         public virtual void setOnSheetActivate(com.jniwrapper.win32.automation.types.BStr bs)
         {
+            onSheetActivate = TextOf(bs);
         }
 
         public virtual com.jniwrapper.win32.automation.types.BStr getOnSheetDeactivate()
         {
+            if (onSheetDeactivate != null)
+            {
+                return new com.jniwrapper.win32.automation.types.BStr(onSheetDeactivate);
+            }
+
             int hresult = -2147467263;
             throw new com.jniwrapper.win32.com.ComException(hresult);
         }
 
         public virtual void setOnSheetDeactivate(com.jniwrapper.win32.automation.types.BStr bs)
         {
+            onSheetDeactivate = TextOf(bs);
         }
 
         public virtual PageSetup getPageSetup()
@@ -359,22 +413,27 @@
         }
 
         /// <summary>
-        /// Reading visibility throws even after setVisible has been called with a value such as any
-        /// XlSheetVisibility member.
+        /// Returns the visibility last passed to setVisible. It throws while none is stored, which
+        /// includes the case where setVisible was last given null.
         /// </summary>
         public virtual XlSheetVisibility getVisible()
         {
+            if (visible != null)
+            {
+                return visible;
+            }
+
             int hresult = -2147467263;
             throw new com.jniwrapper.win32.com.ComException(hresult);
         }
 
         public virtual void setVisible(XlSheetVisibility xsv)
         {
-        }
-
-        /// <summary>
-        /// The last getter follows the same rule as every other returning member here and never
-        /// yields a Shapes object.
+            visible = xsv;
+        }
+
+        /// <summary>
+        /// The last getter has no setter, so it always throws and never yields a Shapes object.
         /// </summary>
         public virtual Shapes getShapes()
         {
